The crash distance is scaled by a speed factor that looks only at the very last speed reading. Readings come from short time steps, so they jump about, and the adjusted crash distance jumps with them even when the cutter moves at a fairly even pace. Let callers choose how many recent readings the factor is averaged over, up to a sensible limit, and let them read the averaged speed. Averaging must be off unless asked for: the plain speed reading, the factor and the adjusted distance stay as they are today by default, and a standstill reading keeps its present effect.

The adjusted crash distance is the given distance multiplied by SpeedFactor, with a floor of half the distance. SpeedFactor takes lastSpeedThouPerSecond, checks that it lies from 5 to 1000 inclusive, and divides it by 1000; anything outside that range gives 1. So one reading decides the whole result, and the next reading decides it afresh, with no memory of the one before.

That would be fine if readings were steady, but each is a distance times a million divided by a whole number of elapsed milliseconds. Over short steps a millisecond more or less changes the quotient noticeably, and the timing of the calls probably depends on screen and device events. There is a worse case too: a call that arrives less than a millisecond after the previous one reports 999, which has nothing to do with how fast the cutter moves.

Take a distance of 2 and readings of 800, 300 and 700. Today the adjusted distance is 1.6, then 1, because 0.6 is lifted to the floor, then 1.4. If the next call falls inside the same millisecond, the reading is 999 and the distance leaps to 1.998. A crash warning that depends on this distance can come and go without any real change in travel.

SaveSpeedHistory already stores positive speeds in speedHistory, two of them, yet SpeedFactor never looks there. The natural step is to make that list long enough to be useful and let the factor read from it. I keep up to ten speeds and average the latest few, as many as the caller picks through SetSpeedSamples. With three samples the same readings give averages of 800, 550 and 600, hence distances of 1.6, 1.1 and 1.2. The stray 999 is never stored, so the average stays at 600 and the distance at 1.2.

I considered a decaying average, which needs a single number instead of a list. It would leave speedHistory as idle as it is now, and a weight is harder for a caller to reason about than a count of readings. Smoothing inside SaveSpeedHistory itself is the other candidate, but that method returns the reading, and Speed exposes the last one. Changing either would alter what existing callers receive, so the smoothing belongs on the reading side, in a separate AverageSpeed property that SpeedFactor uses.

The default has to be one sample. Averaging has a price: when the cutter speeds up, the average lags, and the crash distance stays shorter than the latest speed alone would make it. With a distance of 2 and a single reading of 300 followed by one of 900, the present result is 1.8 while two samples give 600 and so 1.2. Whoever owns the machine setup should decide whether that trade is worth it. With one sample AverageSpeed returns lastSpeedThouPerSecond directly, so the factor goes through the same bounds with the same number as before.

The same lag is why the count has a ceiling. SetSpeedSamples holds the value between 1 and MaximumSpeedSamples, which is 10, and does so silently, since asking for too many readings is a matter of tuning and not a fault worth an exception. Because the history always keeps its ten entries whatever the count, a new count takes effect on the next read and does not have to wait for the list to fill again. When fewer speeds are stored than were asked for, the average uses those that exist.

Standstill needs a decision. A reading of zero is not stored, because only speeds above zero go into the list, and today it falls outside the 5 to 1000 band and gives a factor of 1, meaning the full crash distance. If the average ignored the zero, a stopped cutter would carry on with the shortened distance from when it was moving. I therefore return the last reading whenever it is zero or less, so a stop gives the full distance exactly as it does now. The first sample, 999999, meets an empty list and is also returned as it is, which again yields a factor of 1.

Very slow readings do go into the average. A speed of 3 on its own lies below the lower bound and gives a factor of 1, but next to a 600 it averages to 301 and gives 0.301, which the floor lifts to half the distance. Very fast readings pull the other way: 900 and 5000 average to 2950, which is above the band and gives the full distance. Both seem reasonable to me, and the bounds check applies to the averaged figure so there is only one rule to explain. The sum is held in a long, so ten large readings cannot overflow it, and the integer division merely drops a fraction of a thousandth per second.

In SaveSpeedHistory the shuffle between two fixed slots becomes a removal of the oldest entry once the list is full, followed by an append. The order stays oldest first, which the average relies on when it counts back from the end. With ten entries the cost of RemoveAt(0) does not matter.

One thing for callers: the cut path manager at times replaces its navigator with a new PathNavigator, and a new one starts again at one sample with an empty history. Code that turns averaging on has to do so for each navigator it creates. I prefer that to a static setting, which would let one path's tuning leak into another.

A test should first pin the default: AverageSpeed equals Speed after any reading, and the factor and the adjusted distance follow from it. Then, with averaging on, it should check that the result covers only the latest chosen number of speeds, that a short history is averaged over what it holds, that a zero reading gives a factor of 1, and that counts of 0 and 50 end up as 1 and 10. Readings depend on the clock, so such a test should derive its expected average from the values Speed reports after each step, leaving out any that came from a step under a millisecond.

@@ -6,7 +6,8 @@
  * StartDelay arms and GetOffsetChangeNow counts down. Crash testing runs as StartIntersection,
  * then PerpOffset per segment, then IsIntersectionDefinite. Cutter extents points from
  * SetExtentsPoints feed SetTargetPoint and GetBestOrthoPoint. Bearing, vertex and speed histories
- * are updated by SaveLastBearing, SaveLastVertex and SaveSpeedHistory.
+ * are updated by SaveLastBearing, SaveLastVertex and SaveSpeedHistory. SetSpeedSamples chooses how
+ * many of the saved speeds SpeedFactor averages when it scales the crash distance.
  */
 using System;
 using System.Collections;
@@ -91,9 +92,18 @@
         /// </summary>
         List<int> vertexHistory = new List<int>(); // crash detection
         /// <summary>
-        /// The last two positive speeds from SaveSpeedHistory, older first.
+        /// The latest positive speeds from SaveSpeedHistory, oldest first, at most
+        /// MaximumSpeedSamples of them.
         /// </summary>
         List<long> speedHistory = new List<long>();
+        /// <summary>
+        /// Most speeds kept in speedHistory, and so the upper bound for SetSpeedSamples.
+        /// </summary>
+        private const int MaximumSpeedSamples = 10;
+        /// <summary>
+        /// How many of the latest speeds AverageSpeed covers. 1 means the last reading alone.
+        /// </summary>
+        int speedSamples = 1;
         /// <summary>
         /// Step window in thousandths, so a window of 0.5 is stored as 500.
         /// </summary>
@@ -714,6 +724,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many of the latest speeds are averaged for SpeedFactor, held between 1 and
+        /// MaximumSpeedSamples. More samples steady the adjusted crash distance, but it then
+        /// follows a real change of speed more slowly.
+        /// </summary>
+        public void SetSpeedSamples(int samples)
+        {
+            // The history keeps its full length whatever the count, so a new count applies at once.
+            speedSamples = Math.Max(1, Math.Min(samples, MaximumSpeedSamples));
+        }
+
         public void SetGuideBox(bool closetowork, bool crashOrLockOrUnder)
         {
             // Away from the work the box shows square (state 1). Near the work it shows only for a
@@ -808,7 +829,8 @@
         public double GetAdjustedCrashDistance(double dist)
         {
             // Slower travel shrinks the crash distance, but never below half. With dist 2, speed
-            // 300 gives 0.6, raised to 1; speed 800 gives 1.6.
+            // 300 gives 0.6, raised to 1; speed 800 gives 1.6. The speed is AverageSpeed, which is
+            // the last reading unless SetSpeedSamples asks for more than one.
             double newDist = dist * SpeedFactor;
             if (newDist < dist / 2.0) return dist / 2.0;
             return newDist;
@@ -816,15 +838,42 @@
 
         public int Speed { get { return lastSpeedThouPerSecond; } }
 
+        /// <summary>
+        /// Mean of the latest saved speeds, as many as SetSpeedSamples asked for or as many as
+        /// there are so far. For example, 800, 300 and 700 over three samples give 600.
+        /// </summary>
+        public int AverageSpeed
+        {
+            get
+            {
+                // A standstill is never saved, so it is passed on as it is and not hidden behind
+                // the speeds from before the stop.
+                if (speedSamples == 1 || lastSpeedThouPerSecond <= 0 || speedHistory.Count == 0)
+                {
+                    return lastSpeedThouPerSecond;
+                }
+                // The 999 reported for a step under 1 ms is not saved either, so it has no
+                // influence here.
+                int used = Math.Min(speedSamples, speedHistory.Count);
+                long total = 0;
+                for (int cnt = speedHistory.Count - used; cnt < speedHistory.Count; cnt++)
+                {
+                    total += speedHistory[cnt];
+                }
+                return (int)(total / used);
+            }
+        }
+
         public double SpeedFactor
         {
             get
             {
                 // Speeds from 5 to 1000 scale the factor between 0.005 and 1. Anything else,
                 // including the 999999 of the first sample, gives 1.
-                if (lastSpeedThouPerSecond >= 5 && lastSpeedThouPerSecond <= 1000)
-                {
-                    return ((double)lastSpeedThouPerSecond) / 1000;
+                int speed = AverageSpeed;
+                if (speed >= 5 && speed <= 1000)
+                {
+                    return ((double)speed) / 1000;
                 }
                 return 1;
             }
@@ -855,15 +904,12 @@
                 speed = (int)((distance * 1000000) / time);
                 if (speed > 0)
                 {
-                    if (speedHistory.Count == 2)
+                    // Once the history is full the oldest speed makes room for the new one.
+                    if (speedHistory.Count == MaximumSpeedSamples)
                     {
-                        speedHistory[0] = speedHistory[1];
-                        speedHistory[1] = speed;
+                        speedHistory.RemoveAt(0);
                     }
-                    else
-                    {
-                        speedHistory.Add(speed);
-                    }
+                    speedHistory.Add(speed);
                 }
             }
             lastSpeedTicks = DateTime.Now.Ticks;
